Texts that opt into language alignment only ever move one way. A right-to-left language sets them to top right, and switching back to a left-to-right language leaves them there until the object is recreated. The author's vertical placement is lost too, so a label anchored at the bottom jumps to the top.

Please bring back the alignment a text had before once the language no longer reads right to left. Also offer a per-component setting, off by default, that swaps left and right and keeps the vertical placement. Existing prefabs should still get top right in right-to-left languages.

UpdateAlignment does nothing unless useLanguageAlignment is set. With it set, there is a single branch: when the culture is non-null and its TextInfo reports IsRightToLeft, the text's alignment becomes TextAlignmentOptions.TopRight. There is no counterpart for any other culture, and the summary above the method says so openly: the current alignment is left untouched. That is harmless while the language never changes, but this component exists to follow language changes.

The header describes LocalizeText as the one refresh path, reached from Start, the Key setter, SetParametersHandler, the language event and the per-frame routine. UpdateAlignment is probably called from there, so it runs on every refresh and sees each new culture. The trigger for undoing the switch is therefore already in place. What is missing is any memory of what the alignment was before, because the assignment overwrites the only copy of it.

Take a label authored as BottomLeft, with the language going from English to Arabic and back. Under the present lines it reads BottomLeft, then TopRight, then TopRight again, because the English refresh skips the branch. The last step is plainly wrong: an English label sits in the top right corner because of a language the player has already left. The middle step is doubtful as well, since the label has moved from the bottom to the top and not just across.

Those are two separate needs, and I want to treat them differently. Restoring the earlier alignment is what anyone ticking useLanguageAlignment would expect, so it applies whenever that flag is on. Mirroring in place of TopRight changes how existing right-to-left screens look, and some of them are probably laid out around the top right result. That part becomes a serialized bool, mirrorAlignment, which is false by default, so components saved without it keep TopRight.

With the new lines the same label gives BottomLeft, TopRight, BottomLeft when mirrorAlignment is off, and BottomLeft, BottomRight, BottomLeft when it is on. A text authored as Center becomes TopRight in Arabic in the default mode, as it does now, and stays Center in mirrored mode because a centred text has no side to swap. In both modes it is Center again once the language is English.

The simplest way to remember the original would be to read the alignment once, early on, and always restore that value. I don't like it, because it assumes nobody else ever touches the alignment. Other code can fetch the same TextMeshProUGUI and align it at runtime, and a value captured at startup would later overwrite that choice. Capturing at the moment of the right-to-left switch is closer to the truth, since it records what the text really looked like just before this component interfered.

Refreshes repeat while the language stays right-to-left, so a naive capture on every pass would record the component's own TopRight as the original. I therefore keep the last value written, appliedAlignment, next to originalAlignment and a flag, rightToLeftApplied. A new original is taken only if nothing is applied yet, or if the current alignment differs from the last write. A difference means someone else has set it since, and their value is then the one worth returning to.

Suppose a caller sets Top while Arabic is active in the default mode. The next Arabic refresh finds Top instead of TopRight, stores Top as the original and applies TopRight, which is also what the present assignment would produce. Going to English then gives Top. If no refresh happens between the caller's change and the switch to English, the restore step sees that the alignment is not its own and leaves Top alone. Both orders end in the same place.

One case can't be told apart: a caller who assigns exactly the value this component has already applied. It looks as if nothing changed, so the earlier original is what comes back. Solving that would mean routing alignment changes through this component, which is far too much machinery for the need, and I accept the limit.

Mirroring also has to survive repetition. If each refresh mirrored the current alignment, Left would become Right, then Left again, flickering under the per-frame routine. Computing the target from originalAlignment every time avoids that: Left gives Right on the first pass and on every later one. It also means that toggling mirrorAlignment in the inspector during play takes effect on the next right-to-left refresh, since the target is worked out afresh from the same original.

Copies made with Instantiate need thought, because Unity copies only serialized fields to the clone. If the three pieces of state were plain private fields, cloning a text already mirrored to Right would give a component that believes Right is the authored alignment, and its first refresh would swing it to Left. Marking them SerializeField together with HideInInspector lets the clone inherit the real original and keeps the inspector clean. Older saved components simply lack these values and start with the flag false.

For the mirroring itself I prefer a switch over the named TextAlignmentOptions members to bit arithmetic on the enum. The numeric layout is an internal matter of TextMeshPro, while the names state what is meant. Six pairs have a left and a right side: the top, middle, bottom, baseline, midline and capline rows. Everything else, including centred and justified options, falls to the default and returns unchanged. The swap works both ways, so a text authored on the right moves to the left, as a mirrored layout requires.

A null culture needs a decision. The present condition treats it as not right-to-left and does nothing. I keep the condition as it is, so null now lands in the restoring branch with the left-to-right cultures. With no culture to justify a right-to-left layout, the author's alignment is the sensible choice. If nothing has been applied, the restore returns at once, so a game that never meets a right-to-left language never has its alignment written. LocalizationPrefab, which only assigns Key, compiles and behaves as before apart from the alignment coming back.

A test should use a fake localization service whose culture can be switched, and check BottomLeft through English, Arabic and English in both modes. It should refresh twice in Arabic with mirroring on to prove the result stays BottomRight, set the alignment from outside during Arabic and confirm that value survives the return, and clone a mirrored text to see that the clone does not flip. A component with useLanguageAlignment off should keep its alignment throughout. The summary on UpdateAlignment and the header both need to describe the new behaviour, since the old summary would otherwise be false.

@@ -4,7 +4,8 @@
  * or from a LocalizationKey set through Key, and can be upper-cased. It is then formatted with
  * parameters pulled from a caller-supplied delegate on every refresh. LocalizeText is the single
  * refresh path: Start, the Key setter, SetParametersHandler, the language event and the optional
- * per-frame routine all go through it.
+ * per-frame routine all go through it. A refresh can also fit the alignment to a right-to-left
+ * language, and puts the earlier alignment back once the language reads left to right again.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Routines;
@@ -28,6 +29,13 @@
         [SerializeField]
         private bool useLanguageAlignment;
 
+        /// <summary>
+        /// Only matters together with useLanguageAlignment. When set, a right-to-left culture swaps
+        /// left and right and keeps the vertical placement, instead of forcing TopRight.
+        /// </summary>
+        [SerializeField]
+        private bool mirrorAlignment;
+
         private ServiceReference<ILocalizationService> localizationService = new ServiceReference<ILocalizationService>();
         private bool didInitialTextUpdate;
         private TextMeshProUGUI text;
@@ -43,6 +51,17 @@
         private bool updatingContinuously;
         private Routine updateContinuouslyRoutine;
         private GetParameters getParametersHandler;
+
+        // The alignment state is serialized so that a clone of a text that is already switched to
+        // right-to-left still knows its original alignment and is not mirrored a second time.
+        [SerializeField, HideInInspector]
+        private bool rightToLeftApplied;
+
+        [SerializeField, HideInInspector]
+        private TextAlignmentOptions originalAlignment;
+
+        [SerializeField, HideInInspector]
+        private TextAlignmentOptions appliedAlignment;
         
         public delegate string[] GetParameters();
         
@@ -210,7 +229,8 @@
 
         /// <summary>
         /// Acts only when useLanguageAlignment is set. A right-to-left culture switches the text to
-        /// TopRight, and any other culture leaves the current alignment untouched.
+        /// TopRight, or to its mirrored alignment with mirrorAlignment. Any other culture, or none,
+        /// puts back the alignment from before that switch.
         /// </summary>
         private void UpdateAlignment()
         {
@@ -221,7 +241,45 @@
 
             if (this.localizationService.Reference.GetCultureInfo() != null && this.localizationService.Reference.GetCultureInfo().TextInfo.IsRightToLeft)
             {
-                this.Text.alignment = TextAlignmentOptions.TopRight;
+                this.ApplyRightToLeftAlignment();
+            }
+            else
+            {
+                this.RestoreOriginalAlignment();
+            }
+        }
+
+        private void ApplyRightToLeftAlignment()
+        {
+            // An alignment that differs from the last one applied here was set by someone else, so
+            // it becomes the one to return to.
+            if (!this.rightToLeftApplied || this.Text.alignment != this.appliedAlignment)
+            {
+                this.originalAlignment = this.Text.alignment;
+            }
+
+            // Always derived from the original, so repeated refreshes do not flip the text back.
+            this.appliedAlignment = this.mirrorAlignment
+                ? MirrorHorizontally(this.originalAlignment)
+                : TextAlignmentOptions.TopRight;
+            this.rightToLeftApplied = true;
+
+            this.Text.alignment = this.appliedAlignment;
+        }
+
+        private void RestoreOriginalAlignment()
+        {
+            if (!this.rightToLeftApplied)
+            {
+                return;
+            }
+
+            this.rightToLeftApplied = false;
+
+            // An alignment set by someone else in the meantime is kept.
+            if (this.Text.alignment == this.appliedAlignment)
+            {
+                this.Text.alignment = this.originalAlignment;
             }
         }
 
@@ -249,5 +307,42 @@
             this.getParametersHandler = parameterDelegate;
             this.LocalizeText(this.localizationService.Reference);
         }
+
+        /// <summary>
+        /// Swaps left and right within the same vertical placement. Alignments without a side, such
+        /// as centered or justified ones, are returned unchanged.
+        /// </summary>
+        private static TextAlignmentOptions MirrorHorizontally(TextAlignmentOptions alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignmentOptions.TopLeft:
+                    return TextAlignmentOptions.TopRight;
+                case TextAlignmentOptions.TopRight:
+                    return TextAlignmentOptions.TopLeft;
+                case TextAlignmentOptions.Left:
+                    return TextAlignmentOptions.Right;
+                case TextAlignmentOptions.Right:
+                    return TextAlignmentOptions.Left;
+                case TextAlignmentOptions.BottomLeft:
+                    return TextAlignmentOptions.BottomRight;
+                case TextAlignmentOptions.BottomRight:
+                    return TextAlignmentOptions.BottomLeft;
+                case TextAlignmentOptions.BaselineLeft:
+                    return TextAlignmentOptions.BaselineRight;
+                case TextAlignmentOptions.BaselineRight:
+                    return TextAlignmentOptions.BaselineLeft;
+                case TextAlignmentOptions.MidlineLeft:
+                    return TextAlignmentOptions.MidlineRight;
+                case TextAlignmentOptions.MidlineRight:
+                    return TextAlignmentOptions.MidlineLeft;
+                case TextAlignmentOptions.CaplineLeft:
+                    return TextAlignmentOptions.CaplineRight;
+                case TextAlignmentOptions.CaplineRight:
+                    return TextAlignmentOptions.CaplineLeft;
+                default:
+                    return alignment;
+            }
+        }
     }
 }
